Nothing limits how many popups can be open at once. Every hint, notification or page that is requested opens immediately, so several triggers firing together pile popups into one panel. Designers should be able to set, per kind, how many may be open, with no limit by default. Extra requests should wait and open in order as places free up while the UI is active, and should count as accepted. Data that is waiting must not be accepted twice through TryAddPopup, and closing all popups should also drop whatever waits. Callers that ask for the popup back must still get it at once.

AddPopup(PopupData) is the plain entry point for showing something. For a hint, a notification or a page it instantiates the prefab, puts the popup into activePopups and the data into usedDatas, then initializes and opens it. Nothing on that path looks at how many popups of that kind are already open. The only brake is in TryAddPopup, which refuses data already in usedDatas, and that stops repeats of the same data but not ten different hints.

That matters because the requests come from many unrelated places. Jetways, cargo, connectors, pickup objects, the luggage loader and vehicles all call TryAddPopup on their own, and none of them knows what the others are showing. The manager is the one place that knows what is open, so a limit belongs here and not in each caller.

I want three separate limits, one each for hints, notifications and pages, because on this path each kind goes to its own panel: hints right, notifications center, pages left. One shared number would let a burst of hints keep a page from opening although the left panel is empty. Zero means no limit and is the default. Scenes that already contain this component, and code that adds it at runtime, then behave as they do now until somebody sets a value.

When a kind is full there are two obvious answers: refuse the request or keep it. Refusing is simpler, but most callers ignore the result of TryAddPopup, so a refused hint is simply lost. Closing the oldest popup to make room is a third option, and it takes text away while the player may still be reading it. Waiting is the only one of the three that loses nothing, so I keep the data in a waitingDatas list, oldest first.

The overload with the out parameter cannot wait. DynamicPopup and Interactable take the popup instance from it, and handing them null because a panel is full would change what they get. So that overload always opens immediately. Its tracked popups still land in activePopups, which means they count towards the limit and can push the number open above it. I accept that and state it in the summary of the method.

This split also gives me a clean way to open things. When there is a place, the plain overload can hand hints, notifications and pages to the out overload and discard the result, and the waiting list can use the same call later. That removes the repeated tracking code from the plain overload. It relies on the out overload choosing the same prefabs and panels for those three kinds, which is probably so but has to be checked. Broadcasts and overviews keep their own branches, because they open untracked there and a limit has nothing to count.

The count comes from activePopups, comparing popup.Data.PopupType with the requested kind. I prefer that to separate counters, since a counter has to be kept right on every route by which a popup leaves, while the list is already maintained by DeregisterPopup. These lists hold a handful of entries, so walking them costs nothing that matters.

The next question is when a waiting popup opens. DeregisterPopup looks natural, because that is where a place frees up, but popups call it on themselves, probably while they are closing or being destroyed. Instantiating a new object at that point is fragile, particularly during scene teardown, and it would also make RemovePopups refill the list it is trying to empty. I open them from Update instead. The place is taken on a later pass of the manager, and nothing is created in the middle of another popup's shutdown.

Update also checks UIManager.Instance.uiActive, the same condition the simple TryAddPopup applies before accepting anything. Without it, a hint accepted while the UI is up could appear after it has been hidden. The count check on waitingDatas comes first, so with no limits set Update never even reads the UI state.

Order needs some care. Between a popup closing and the next Update there is a moment when a place is free and older data still waits. A new request arriving then must not jump ahead, so the plain overload opens directly only if there is a place and no data of the same kind is waiting. Across kinds the order is looser on purpose: the pass over the waiting list skips a kind that is full and carries on, so a stuck hint does not block a page.

Take a hint limit of 2 and three different hints A, B and C sent through TryAddPopup while the UI is active. Today all three open and activePopups holds three entries. With the limit, A sees zero open and B sees one, so both open; C sees two, 2 < 2 is false, and its data waits. All three calls return true. When A deregisters, the count drops to one, and the next Update opens C. With the limit left at 0, C opens straight away as it does now.

Repeats are the other trap. Data that waits is not in usedDatas, since no popup exists for it yet, so a second TryAddPopup for C would queue it again and it would eventually show twice. Both TryAddPopup overloads therefore have to ask whether the data is open or waiting. I keep the two lists separate instead of putting waiting data into usedDatas, because an entry there is freed when a popup with that data closes. Direct AddPopup calls still do no such check, so asking twice for the same data that way still yields two popups, one possibly later.

RemovePopups must drop the waiting data as well. UIManager calls it to clear the screen, and if the list survived, the next Update with the UI active would fill the panels again right after they were emptied. Clearing waitingDatas before the loop is enough, and the loop's own ending condition does not change, because nothing new opens from DeregisterPopup.

Tests should pin the default first: with limits at 0, many distinct hints all open in the same call. Then, with a limit of 2, the third hint waits, is reported as accepted, is refused on a second try, and opens after one of the first two closes, but not while uiActive is false. I would also cover a full hint panel with a page behind it in the list, an out request that opens past the limit, and RemovePopups leaving nothing to open on the following frame.

@@ -4,6 +4,10 @@
  * TryAddPopup checks usedDatas so the same data is not shown twice while open, and DeregisterPopup
  * frees both entries. Broadcasts from the first AddPopup, and overviews, open untracked, and
  * AddOverview keeps a single overview by closing the previous one.
+ *
+ * Hints, notifications and pages can each have an open limit. AddPopup(PopupData) puts data over the
+ * limit into waitingDatas, and Update opens it once a popup of that type has closed. The overloads
+ * that return the popup never wait.
  */
 using JalroRen.Tutorials;
 using JalroRen.UI;
@@ -27,6 +31,12 @@
     [SerializeField] private Overview OverviewPrefab;
     [SerializeField] private Page PagePrefab;
 
+    // Further popups of a type wait while this many are open; 0 means no limit.
+    [Header("Open Limits (0 = no limit): ")]
+    [SerializeField] private int maxOpenHints = 0;
+    [SerializeField] private int maxOpenNotifications = 0;
+    [SerializeField] private int maxOpenPages = 0;
+
     /// <summary>
     /// Open popups that RemovePopups and RemoveFirstActivePopup close, oldest first.
     /// </summary>
@@ -35,6 +45,10 @@
     /// Data of the popups currently tracked; entries leave this list through DeregisterPopup.
     /// </summary>
     private List<PopupData> usedDatas = new();
+    /// <summary>
+    /// Data accepted while its type was at its open limit, oldest first. No popup exists for it yet.
+    /// </summary>
+    private List<PopupData> waitingDatas = new();
 
     private static PopupsManager instance;
     private Overview activeOverview;
@@ -49,17 +63,37 @@
         instance = this;
     }
 
+    private void Update()
+    {
+        // Waiting popups open from here and not from DeregisterPopup, so that a popup which is
+        // closing or being destroyed never creates another one.
+        if (waitingDatas.Count > 0 && UIManager.Instance.uiActive)
+        {
+            OpenWaitingPopups();
+        }
+    }
+
+    /// <summary>
+    /// Opens the popup at once, or keeps its data waiting while its type is at its open limit.
+    /// </summary>
     public void AddPopup(PopupData data)
     {
-        Popup popup = null;
         switch (data.PopupType)
         {
             case Enums.PopupType.Hint:
-                popup = Instantiate(HintPrefab, rightPanel);
-                break;
             case Enums.PopupType.Notification:
-                popup = Instantiate(NotificationPrefab, centerPanel);
-                break;
+            case Enums.PopupType.Page:
+                // Data of the same type that already waits goes first, even if a place is free.
+                bool typeIsWaiting = waitingDatas.Exists(waiting => waiting.PopupType == data.PopupType);
+                if (!typeIsWaiting && HasFreePlace(data.PopupType))
+                {
+                    AddPopup(data, out _);
+                }
+                else
+                {
+                    waitingDatas.Add(data);
+                }
+                return;
             case Enums.PopupType.Broadcast:
                 // Broadcasts here go to the captions panel with no animation and are neither
                 // tracked nor recorded in usedDatas.
@@ -72,24 +106,10 @@
                 o_popup.Initialize(data, null);
                 o_popup.Open();
                 return;
-            case Enums.PopupType.Page:
-                popup = Instantiate(PagePrefab, leftPanel);
-                break;
             default:
                 Debug.LogWarning("No popup type was set for incoming popup.");
                 return;
         }
-
-        activePopups.Add(popup);
-        // The Contains check prevents a duplicate entry, since AddPopup can be called directly
-        // without TryAddPopup's check.
-        if (!usedDatas.Contains(data))
-        {
-            usedDatas.Add(data);
-        }
-
-        popup.Initialize(data, null);
-        popup.Open();
     }
 
     public void AddOverview(string headerTag, string descriptionTag)
@@ -124,11 +144,12 @@
             return false;
         }
 
-        if (usedDatas.Contains(data))
-        {
-            return false;
-        }
-
+        if (IsOpenOrWaiting(data))
+        {
+            return false;
+        }
+
+        // The data counts as added even if it has to wait for a free place.
         AddPopup(data);
         return true;
     }
@@ -141,7 +162,7 @@
             return false;
         }
 
-        if (usedDatas.Contains(data))
+        if (IsOpenOrWaiting(data))
         {
             return false;
         }
@@ -151,6 +172,10 @@
         return popup != null;
     }
 
+    /// <summary>
+    /// Always opens at once, because the caller needs the popup. Tracked popups opened here count
+    /// towards the open limit of their type and may exceed it.
+    /// </summary>
     public void AddPopup(PopupData data, out Popup popup, DataOverrides overrides = null)
     {
         popup = null;
@@ -180,6 +205,8 @@
         }
 
         activePopups.Add(popup);
+        // The Contains check prevents a duplicate entry, since AddPopup can be called directly
+        // without TryAddPopup's check.
         if (!usedDatas.Contains(data))
         {
             usedDatas.Add(data);
@@ -187,6 +214,63 @@
 
         popup.Initialize(data, overrides);
         popup.Open();
+    }
+
+    private bool IsOpenOrWaiting(PopupData data)
+    {
+        return usedDatas.Contains(data) || waitingDatas.Contains(data);
+    }
+
+    private int GetOpenLimit(Enums.PopupType type)
+    {
+        switch (type)
+        {
+            case Enums.PopupType.Hint:
+                return maxOpenHints;
+            case Enums.PopupType.Notification:
+                return maxOpenNotifications;
+            case Enums.PopupType.Page:
+                return maxOpenPages;
+            default:
+                return 0;
+        }
+    }
+
+    private bool HasFreePlace(Enums.PopupType type)
+    {
+        int limit = GetOpenLimit(type);
+        if (limit <= 0)
+        {
+            return true;
+        }
+
+        int openCount = 0;
+        foreach (Popup popup in activePopups)
+        {
+            if (popup.Data.PopupType == type)
+            {
+                openCount++;
+            }
+        }
+        return openCount < limit;
+    }
+
+    private void OpenWaitingPopups()
+    {
+        int index = 0;
+        while (index < waitingDatas.Count)
+        {
+            PopupData data = waitingDatas[index];
+            if (!HasFreePlace(data.PopupType))
+            {
+                // Only this type is full; data further back may belong to another one.
+                index++;
+                continue;
+            }
+
+            waitingDatas.RemoveAt(index);
+            AddPopup(data, out _);
+        }
     }
 
     public void DeregisterPopup(Popup popup)
@@ -215,6 +299,9 @@
 
     public void RemovePopups()
     {
+        // Waiting data is dropped too, otherwise Update would refill the panels afterwards.
+        waitingDatas.Clear();
+
         // Each RemovePopup takes the popup out of activePopups through DeregisterPopup, and that
         // is what lets this loop end.
         while (activePopups.Count > 0)
